Every sweep passes everything collected since the previous pass to each output agent in one `SendEvents` call. After a burst of segment events, or after agents have been slow, that one call can carry a very large list. Some agents or the transports behind them cannot take that.

It should be possible to create the sweeper with an upper limit on how many events one `SendEvents` call receives. Larger sweeps are then delivered to each agent as several consecutive calls in the original order. The existing parameterless construction keeps today's behaviour of one call per sweep.

Today `SendAction` takes everything in `eventsQueue` under the lock, converts each entry with `Agent.Bridge.Convert.ToEntityEvent` and collects the results in one `entityEvents` list. It then loops over the agents and calls `agent.SendEvents(entityEvents)` once per agent. Nothing limits the size of that list. The sweep runs every `MainSleepInterval` of 200 ms, but it only starts another pass after the previous one has returned. So if `SendEvents` blocks for a while, or the hardware side produces a burst, the next pass drains however many events piled up in the meantime and sends all of them in a single call.

The limit has to live with the sweeper, because only the sweeper decides how a sweep is handed to the agents. I make it a constructor argument stored in a readonly field. The value is set once, before `RunThread()` starts the worker, so the worker never sees it change and I need no extra synchronisation. The existing `EventsSweeper()` constructor chains to the new one with 0, and 0 or any negative value means "no limit". The program builds the sweeper with `new EventsSweeper()`, so its behaviour is unchanged unless someone opts in.

I considered capping the queue itself in `NewEventsAsync`, or draining only part of the queue per pass. Both have real costs. A cap would drop or hold back events at intake. Partial draining would spread a burst over several 200 ms passes and change latency for every agent. Splitting after conversion keeps the draining, locking and conversion exactly as they are and only changes how the finished list is delivered.

The split lives in a small private helper that returns a list of batches. With no positive limit, or when the list already fits, the helper returns the original `entityEvents` instance as the only batch. In that case an agent receives the very same list object it receives today. Otherwise the helper slices consecutive ranges with `GetRange`, and the last slice takes `Math.Min(maxBatchSize, Count - start)` elements. The helper runs once per sweep, not once per agent. Every agent therefore gets the same batch instances in the same order, which keeps the existing guarantee that all agents see identical lists. The comment stating that guarantee is reworded to speak of batches.

Error handling needs a decision. The try/catch stays around each agent, with the loop over batches inside it. If an agent throws on the second of three batches, the failure is logged with the existing message. That agent gets no further batches in this sweep, and the loop moves on to the next agent. This is the closest analogue of today's behaviour, where a throwing agent loses the whole sweep and the others still receive it. Events are still not requeued. Continuing to push later batches into an agent that has just failed would likely only repeat the error and could deliver events with a gap in the middle. The doc comment on `SendAction` gains a sentence describing this.

The early returns are untouched. An empty queue still returns before conversion. A sweep where every conversion failed still sends nothing, because the helper is only reached when `entityEvents` has entries. So the helper never sees an empty list, and no agent ever receives an empty batch.

Some examples. With the default constructor and 250 events in the queue, today each agent gets one `SendEvents` call with 250 items, and the new code does exactly the same with the same list instance. With a limit of 100 and the same 250 events, each agent gets three calls with 100, 100 and 50 events, in queue order. With a limit of 100 and exactly 100 events, the list fits, so there is a single call with the original list. With a limit of 1, each event arrives in its own call.

A test should pin these boundaries down. It should check that a non-positive limit produces exactly one call carrying the original list instance, and that a count equal to the limit is not split. It should check that 250 events with a limit of 100 yield sizes 100, 100 and 50, with the concatenation equal to the input order. It should also check that an agent throwing on its second batch does not prevent the next agent from receiving all three batches.

@@ -38,6 +38,11 @@
         /// GotEvent.
         /// </summary>
         private IBaseHWEventManager hWEventManager;
+        /// <summary>
+        /// Upper bound on the number of events passed to a single SendEvents call; zero or a
+        /// negative value means the whole sweep goes to each agent in one call.
+        /// </summary>
+        private readonly int maxBatchSize;
 
         public override int MainSleepInterval
         {
@@ -49,8 +54,13 @@
             get { return 500; }
         }
 
-        public EventsSweeper()
-        {
+        public EventsSweeper() : this(0)
+        {
+        }
+
+        public EventsSweeper(int maxBatchSize)
+        {
+            this.maxBatchSize = maxBatchSize;
             RunThread();
         }
 
@@ -171,7 +181,9 @@
         /// during conversion or sending wait for the next pass. Events that fail conversion are
         /// logged and dropped, and a batch with nothing left is not sent. An agent that throws is
         /// logged without stopping delivery to the remaining agents, and the dropped events are not
-        /// requeued.
+        /// requeued. When a positive batch limit is set, the converted events go to each agent as
+        /// consecutive calls of at most that size; an agent that throws gets no further batches
+        /// from this sweep.
         /// </summary>
         private void SendAction()
         {
@@ -217,12 +229,16 @@
                 {
                     return;
                 }
-                // All agents receive the same entityEvents list instance.
+                var batches = SplitIntoBatches(entityEvents);
+                // All agents receive the same batch list instances, in the same order.
                 foreach (var agent in agents)
                 {
                     try
                     {
-                        agent.SendEvents(entityEvents);
+                        foreach (var batch in batches)
+                        {
+                            agent.SendEvents(batch);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -238,6 +254,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits converted events into consecutive chunks of at most maxBatchSize, keeping their
+        /// order; without a positive limit, or when the list fits, the original list is the only
+        /// chunk.
+        /// </summary>
+        private List<List<EntityEvent>> SplitIntoBatches(List<EntityEvent> entityEvents)
+        {
+            var batches = new List<List<EntityEvent>>();
+            if (maxBatchSize <= 0 || entityEvents.Count <= maxBatchSize)
+            {
+                batches.Add(entityEvents);
+                return batches;
+            }
+            for (var start = 0; start < entityEvents.Count; start += maxBatchSize)
+            {
+                batches.Add(entityEvents.GetRange(start, Math.Min(maxBatchSize, entityEvents.Count - start)));
+            }
+            return batches;
+        }
 
         #region ISynchronizeInvoke
 
